The UI lerper can only slide and scale an element, so panels cannot fade while they come in or go out. Worse, a panel stays fully clickable during the whole transition. A pause panel or invite button that is sliding out can still be pressed. One that is still sliding in can be pressed before it has settled. We want two things. First, an optional fade that is part of the hidden pose, like the offset and scale. Second, an optional mode in which the element ignores input until an In transition has finished. Elements that use neither option must behave exactly as they do today.

Right now the element's pose is described by two things only, the anchored position and the local scale. ApplyPose turns m_t into a smoothed value h through Mathfx.Hermite. It then places the rect at m_shownPos + HiddenOffset * (1f - h). It scales only when HiddenScale differs from 1. Nothing touches transparency or interaction, so the element looks fully opaque and accepts every click from the first frame of an In lerp to the last frame of an Out lerp. The object is only deactivated after the Out loop ends.

That last point is the real gap. A pause panel driven with DoLerp(LerpType.Out) keeps its buttons live while it travels off screen. A button like the network invite one, which is lerped in, can be submitted while it is still moving. Some callers try to work around this. They check IsLerping before reacting, as the basketball and disconnect screens probably do. That guard lives in each screen rather than in the component, and it only covers the code paths that remember it.

Fading is the natural companion. The hidden pose is already "shown pose plus a delta". Alpha fits that model the same way scale does: a HiddenAlpha that multiplies the shown alpha, with 1 meaning "leave it alone". Both features need the same Unity piece, a CanvasGroup. Its alpha fades the whole subtree, and its interactable and blocksRaycasts flags cut input for every Selectable and Graphic underneath. So I treat this as one feature, driving a CanvasGroup from the lerper, rather than two unrelated ones.

I keep both features opt-in. HiddenAlpha defaults to 1 and the new BlockInputWhileLerping flag defaults to false. I only look up a CanvasGroup in Init, and I only add one when one of the options needs it. An existing prefab with neither option gets no new component and no changed behaviour. That matters because this lerper is used on many screens and none of them asked for input to change. A default-on blocking mode would be defensible. But it would quietly change things, for example whether a badge or arrow counts as a raycast target mid-slide, on every screen at once.

Init already captures the shown pose from the scene the first time it runs. I extend that capture with the CanvasGroup's alpha, interactable and blocksRaycasts values. Restoring input then returns exactly to what the designer set, not to true. A panel authored as non-interactable stays non-interactable after the lerp. The fade multiplies m_shownAlpha instead of overwriting it, so a group authored at 0.8 fades between 0.8 * HiddenAlpha and 0.8.

I drive the fade from h rather than m_t, so it follows the same Hermite easing as the slide and the scale. Take HiddenOffset (0, -1080) and HiddenAlpha 0, with m_t at 0.5. Today the element sits 1080 * (1 - h) below its shown position and is fully opaque. Assuming Mathfx.Hermite is the usual symmetric smoothstep, h is probably 0.5 at the midpoint. That puts it 540 below, and unchanged in opacity. With the new lines it sits at the same place, and its alpha becomes m_shownAlpha * Mathf.Lerp(0, 1, 0.5), which is half the shown alpha. At m_t 0, which PrepareLerp sets before an In lerp, the alpha is 0, so the element becomes active already invisible instead of popping in opaque below the screen. The alpha line sits behind a null check as well as the HiddenAlpha test. Someone might set HiddenAlpha at runtime after Init has decided no group was needed; then it simply does nothing rather than throwing.

For input, the rule I want is simple: while a lerp owned by this component is in progress, input is blocked. I block at the start of DoLerpAfterTime, before PrepareLerp can activate an inactive element. An element lerping in is therefore never clickable for even one frame before it settles. I unblock after the loop in _Lerp for both directions. For In, that is the moment IsShown starts returning true, which matches the existing comment that an element counts as shown only once the In lerp has finished. For Out, I unblock just before SetActive(false). I want this because some code re-enables panels directly instead of through the lerper. A panel reactivated that way must not come back permanently dead to input.

The other entry points that stop a lerp must also unblock, or an element could be left non-interactable forever. SetHidden kills the coroutine and snaps the pose, so it unblocks too. KillLerpCoroutine is used by the story screen on its badges, and the element is left wherever it was. In that case I also unblock, because the caller has taken control and the component no longer has a transition to protect. A new DoLerp on top of a running one kills the old handle and blocks again, so its state stays consistent.

A few edge cases need checking. A delayed In lerp, like the round-time text that lerps in after 3 seconds, blocks right away. The element is usually inactive during the delay anyway, so nothing visible changes. A delayed Out on a shown panel blocks input during the wait as well. I think that is correct: the caller has already decided the panel is leaving. An In lerp on an element that is already fully shown skips the while loop, because m_t already equals the target, and reaches the unblock at once. A null `this` after destruction returns early. The component is gone then, so there is nothing to restore. If something else kills all MEC coroutines, a blocked element would stay blocked until its next SetHidden or DoLerp. That is probably rare, and it only affects elements that opted in.

One more limit. In blocking mode the lerper owns the interactable and blocksRaycasts flags of its CanvasGroup. Any other script toggling those same flags at runtime would be overwritten by the values captured in Init. That is acceptable for an opt-in flag, and I note it in the tooltip comment.

I considered checking IsLerping inside each Selectable instead. That would mean a custom button type or a callback into every screen. The CanvasGroup approach needs nothing from the children and works for plain Unity buttons. I also considered adding the CanvasGroup unconditionally. Besides changing existing prefabs, it would make every lerper pay for a component most of them never use.

IsShown, IsHidden, IsLerping, RT and the public lerp methods keep their signatures and results. The lines that read RT.localScale or call SetHidden, DoLerp and DoLerpAfterTime keep working unchanged. Position and scale maths are untouched. The class summary currently says the component "slides (and optionally scales)". I update it to mention the fade and the input option, so the comment stays true.

A test should pin down a few things. With HiddenAlpha 0 and a CanvasGroup authored at alpha 1, SetHidden(false) gives alpha 1 and SetHidden(true) gives alpha 0. A midway m_t gives the Hermite-weighted value. With BlockInputWhileLerping on, interactable is false on the frame right after DoLerp(LerpType.In) and true once IsShown becomes true. After DoLerp(LerpType.Out) finishes, the object is inactive, and its group flags are back at their authored values. KillLerpCoroutine mid-lerp restores the flags. Finally, with both options at their defaults and no CanvasGroup on the prefab, no component appears and the pose sequence matches the present behaviour frame for frame.

@@ -3,16 +3,22 @@
 using MEC;
 
 /// <summary>
-/// Slides (and optionally scales) a UI element between its shown pose, the one it has in the scene,
+/// Slides (and optionally scales and fades) a UI element between its shown pose, the one it has in the scene,
 /// and a hidden pose, over unscaled time so it also works while the game is paused.
 /// A hidden element is deactivated; lerping in activates it again.
+/// Fading and input blocking go through a CanvasGroup, which is added only when one of them is used.
 /// </summary>
 public class UIRectLerper : MonoBehaviour
 {
 	[Header("Hidden pose, relative to the shown pose")]
 	public Vector2 HiddenOffset = new Vector2(0f, -1080f);
 	public float HiddenScale = 1f; // 1 = no scaling
+	public float HiddenAlpha = 1f; // 1 = no fading, relative to the CanvasGroup's shown alpha
 	public float LerpDuration = SBMConstants.UIPanelTransitionsDuration;
+
+	[Header("Input")]
+	// Not interactable until an In lerp has finished. Owns the CanvasGroup's interactable and blocksRaycasts flags.
+	public bool BlockInputWhileLerping = false;
 
 	private RectTransform m_rt;
 	private Vector2 m_shownPos;
@@ -20,6 +26,10 @@
 	private float m_t; // 0 = hidden, 1 = shown
 	private bool m_initialized;
 	private CoroutineHandle m_handle;
+	private CanvasGroup m_canvasGroup;
+	private float m_shownAlpha = 1f;
+	private bool m_shownInteractable = true;
+	private bool m_shownBlocksRaycasts = true;
 
 	public RectTransform RT { get { Init(); return m_rt; } }
 
@@ -37,6 +47,16 @@
 		m_shownPos = m_rt.anchoredPosition;
 		m_shownScale = m_rt.localScale;
 		m_t = gameObject.activeSelf ? 1f : 0f;
+
+		m_canvasGroup = GetComponent<CanvasGroup>();
+		if (m_canvasGroup == null && (HiddenAlpha != 1f || BlockInputWhileLerping))
+			m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		if (m_canvasGroup != null)
+		{
+			m_shownAlpha = m_canvasGroup.alpha;
+			m_shownInteractable = m_canvasGroup.interactable;
+			m_shownBlocksRaycasts = m_canvasGroup.blocksRaycasts;
+		}
 	}
 
 	public bool IsLerping()
@@ -61,14 +81,18 @@
 	{
 		Init();
 		Timing.KillCoroutines(m_handle);
+		SetInputBlocked(false);
 		m_t = hidden ? 0f : 1f;
 		ApplyPose();
 		gameObject.SetActive(!hidden);
 	}
 
+	// Leaves the element where it is; input is given back since no transition is running anymore.
 	public void KillLerpCoroutine()
 	{
 		Timing.KillCoroutines(m_handle);
+		if (m_initialized)
+			SetInputBlocked(false);
 	}
 
 	public CoroutineHandle DoLerp(LerpType lerpType)
@@ -80,6 +104,7 @@
 	{
 		Init();
 		Timing.KillCoroutines(m_handle);
+		SetInputBlocked(true);
 		if (delay <= 0f)
 			PrepareLerp(lerpType);
 		m_handle = Timing.RunCoroutine(_Lerp(lerpType, delay));
@@ -118,6 +143,8 @@
 			ApplyPose();
 		}
 
+		// Unblock before deactivating, so an element re-enabled from elsewhere is not left without input.
+		SetInputBlocked(false);
 		if (lerpType == LerpType.Out)
 			gameObject.SetActive(false);
 	}
@@ -128,5 +155,16 @@
 		m_rt.anchoredPosition = m_shownPos + HiddenOffset * (1f - h);
 		if (HiddenScale != 1f)
 			m_rt.localScale = m_shownScale * Mathf.Lerp(HiddenScale, 1f, h);
+		if (HiddenAlpha != 1f && m_canvasGroup != null)
+			m_canvasGroup.alpha = m_shownAlpha * Mathf.Lerp(HiddenAlpha, 1f, h);
+	}
+
+	// While blocked the element ignores clicks and navigation; unblocking restores the CanvasGroup's shown settings.
+	private void SetInputBlocked(bool blocked)
+	{
+		if (!BlockInputWhileLerping || m_canvasGroup == null)
+			return;
+		m_canvasGroup.interactable = !blocked && m_shownInteractable;
+		m_canvasGroup.blocksRaycasts = !blocked && m_shownBlocksRaycasts;
 	}
 }
